The response models repeat the same shapes by hand. The birth year, birth month and charge total come back from both the product list and the rating info, yet code that needs them has to be written once per response type. Anyone reading the products or the CESA limits has to pair a count with an index accessor every time. Let shop code handle those three values without caring which response they came from, and let it walk either list directly in server order. The wrapping of the response should be stated once for all models. Everything callers read today must keep working with the same values.

Each model here is a thin view over one decoded JSON object. The constructor stores the dictionary in m_dict, and each property except ServerTime.result reads one key from it when asked. That design is fine. What bothers me is that shapes which are really shared exist only as copies, so nothing outside can rely on them being shared.

The clearest case is the trio birthYear, birthMonth and chargeMoneyTotal. ProductList declares all three and RatingInfo declares the same three, with the same names, the same int type and the same keys. Both classes derive directly from JSONSupport, so the only type they have in common says nothing about those values. A method that wants the birth data and the amount charged has to pick one of the two classes, or be written twice.

The second case is the lists. productList takes an index and wraps a single entry, while productListCnt is a separate number the caller must fetch and loop up to. RexOnlineProc does just that: it sizes an array from productListCnt and fills it with productList( i ). The CESA limits follow the same count and index convention. Every reader has to match the right count to the right accessor, and nothing stops someone from using the count of one list to index the other.

Underneath both lies the constructor. All seven models repeat the assignment of json to m_dict. A forgotten assignment in a new model would compile without complaint and only show up when a property is read. That is a small risk on its own, but it is also the natural foundation for the other two improvements, because any shared part needs a constructor of its own to pass the dictionary through.

So I settle on two abstract classes. JSONModel derives from JSONSupport and does the assignment once. ChargeUserInfo derives from JSONModel and holds the three user values. ProductList and RatingInfo derive from ChargeUserInfo, and the other five models derive from JSONModel directly. Since everything still descends from JSONSupport, code that holds a model as that type stays valid.

I consider an interface for the user values instead. It would give callers the common type, but both classes would still have to implement the three getters, so the keys would stay written in two places. Nothing here needs a second base class, so inheritance costs nothing and removes the copies. I also think about putting the constructor into JSONSupport itself, but that type is defined elsewhere and probably has other users, so a layer local to these models is the safer place.

For the lists I want something that works in a foreach and leaves the index accessors alone. A small generic helper in JSONModel, eachItem, takes a count and a function from index to item and yields the items from zero up to but not including the count. ProductList exposes it twice, as productListItems and cesaLimitListItems. Each property binds its own count to its own accessor, so the pairing is decided in one place and callers who use these properties cannot mix them up.

Returning a filled array would be the obvious alternative. I prefer the lazy sequence because wrapping an entry happens on access today, and a caller looking for a single product can stop early. The consequence is that walking the sequence twice builds fresh wrappers the second time, which is also what calling productList( i ) twice does, as it returns a new ProductListItem on each call. The count is read when the property is fetched, not on every step of the loop.

Take a product response with productListCnt 3, birthYear 1990, birthMonth 4 and chargeMoneyTotal 1200. Under the present lines a caller loops i over 0, 1 and 2 and calls productList( i ) each time, and reads 1990, 4 and 1200 from ProductList alone. Under the new lines the same loop gives the same three entries, and a foreach over productListItems gives them too, in that order. The object can also be passed as a ChargeUserInfo, from which the three numbers read the same.

A rating response with birthYear 1985, birthMonth 12 and chargeMoneyTotal 0 shows the other half. Today it is readable only as a RatingInfo. Afterwards the method that accepts the product response accepts this one as well and sees 1985, 12 and 0. I do not interpret these numbers. Whether a zero means that nothing was charged or nothing was registered is for the server contract to say, and the models only pass it on.

The edges of the sequence are simple. With productListCnt 0 the condition i < cnt fails at once and nothing is yielded, so a foreach body never runs. A count larger than the array actually sent leads to the same getListItem call that an index loop makes, so whatever that does with a bad index it does here too, only at the moment the walk reaches it. I do not hide such a mismatch by cutting the walk short, since that would mask a faulty response.

A null dictionary has to remain acceptable at construction. WebAPI returns new ServerTime(null), so a guard in the shared constructor that rejects null would break a real caller. The new base therefore assigns exactly what it receives and reads nothing, and its comment says so, because somebody may later be tempted to add a check there.

Compatibility is otherwise a matter of names and signatures. The public constructors keep their parameter, and the three user properties keep their names and int type, merely inherited. Shop constructs ProductList and BuyResult from the response data, and that compiles as before. Code that lists only the members declared on ProductList through reflection would notice the move, but I think that is unlikely for these models. What still has to be checked is that neither new class name is already taken in the RS namespace.

Tests can build the models from hand-made dictionaries. They should pin that ProductList and RatingInfo return the same three values through ChargeUserInfo as through their own type, and that productListItems yields the same productId values in the same order as the index loop. They should also cover an empty list, a response where the two counts differ so that a swapped count would show, and constructing ServerTime with null without an exception.

@@ -4,24 +4,54 @@
 using System.Collections.Generic;
 
 /* -------------------------------------------------
- * getProductList / purchase Models
+ * Common base of all Models
+ * Wraps one JSON object of a response.
+ * json may be null, nothing is read from it here.
  */
-public class ProductList : JSONSupport{
-	public ProductList( Dictionary<string, object> json ){
+public abstract class JSONModel : JSONSupport{
+	protected JSONModel( Dictionary<string, object> json ){
 		m_dict = json;
 	}
-	//productListCnt [Int]
-	public int productListCnt{ get{ return getInt("productListCnt"); } }
-	//chargeMoneyTotal [Int]
-	public int chargeMoneyTotal{ get{ return getInt("chargeMoneyTotal"); } }
-	//productList [Obj/Product_List]{  productListCnt
-	public ProductListItem productList( int i ){
-		return new ProductListItem(getListItem("productList",i));
+	//Walks a list which is sent as a count and an array.
+	//Items are wrapped one by one, when the loop reaches them.
+	protected static IEnumerable<T> eachItem<T>( int cnt, Func<int, T> item ){
+		for( int i = 0; i < cnt; i++ ){
+			yield return item(i);
+		}
+	}
+}
+
+/* -------------------------------------------------
+ * Common part of getProductList / getRatingInfo
+ * Birth and charge values of the user.
+ */
+public abstract class ChargeUserInfo : JSONModel{
+	protected ChargeUserInfo( Dictionary<string, object> json ) : base( json ){
 	}
 	//birthYear [Int]
 	public int birthYear{ get{ return getInt("birthYear"); } }
 	//birthMonth [Int]
 	public int birthMonth{ get{ return getInt("birthMonth"); } }
+	//chargeMoneyTotal [Int]
+	public int chargeMoneyTotal{ get{ return getInt("chargeMoneyTotal"); } }
+}
+
+/* -------------------------------------------------
+ * getProductList / purchase Models
+ */
+public class ProductList : ChargeUserInfo{
+	public ProductList( Dictionary<string, object> json ) : base( json ){
+	}
+	//productListCnt [Int]
+	public int productListCnt{ get{ return getInt("productListCnt"); } }
+	//productList [Obj/Product_List]{  productListCnt
+	public ProductListItem productList( int i ){
+		return new ProductListItem(getListItem("productList",i));
+	}
+	//productList, all items in server order
+	public IEnumerable<ProductListItem> productListItems{
+		get{ return eachItem<ProductListItem>(productListCnt, productList); }
+	}
 	//maxRating [Int]
 	public int maxRating{ get{ return getInt("maxRating"); } }
 	//evaluationOfDay [Int]
@@ -34,14 +64,17 @@
 	public CesaLimitListItem cesaLimitList( int i ){
 		return new CesaLimitListItem(getListItem("cesaLimitList",i));
 	}
+	//cesaLimitList, all items in server order
+	public IEnumerable<CesaLimitListItem> cesaLimitListItems{
+		get{ return eachItem<CesaLimitListItem>(cesaLimitListCnt, cesaLimitList); }
+	}
 } // class ProductList
 
 /* -------------------------------------------------
  * Product_List { }
  */
-public class ProductListItem : JSONSupport {
-	public ProductListItem( Dictionary<string, object> json ){
-		m_dict = json;
+public class ProductListItem : JSONModel {
+	public ProductListItem( Dictionary<string, object> json ) : base( json ){
 	}
 
 	//productId [Int]
@@ -71,9 +104,8 @@
 /* -------------------------------------------------
  * Cesa_Limit_List { }
  */
-public class CesaLimitListItem : JSONSupport {
-	public CesaLimitListItem( Dictionary<string, object> json ){
-		m_dict = json;
+public class CesaLimitListItem : JSONModel {
+	public CesaLimitListItem( Dictionary<string, object> json ) : base( json ){
 	}
 	//age [Int]
 	public int age{ get{ return getInt("age"); } }
@@ -84,24 +116,16 @@
 /* -------------------------------------------------
  * getRatingInfo{ }
  */
-public class RatingInfo : JSONSupport{
-	public RatingInfo( Dictionary<string, object> json ){
-		m_dict = json;
+public class RatingInfo : ChargeUserInfo{
+	public RatingInfo( Dictionary<string, object> json ) : base( json ){
 	}
-	//birthYear [Int]
-	public int birthYear{ get{ return getInt("birthYear"); } }
-	//birthMonth [Int]
-	public int birthMonth{ get{ return getInt("birthMonth"); } }
-	//chargeMoneyTotal [Int]
-	public int chargeMoneyTotal{ get{ return getInt("chargeMoneyTotal"); } }
 }
 	
 /* -------------------------------------------------
  * getChargeInfo { }
  */
-public class ChargeInfo : JSONSupport{
-	public ChargeInfo( Dictionary<string, object> json){
-		m_dict = json;
+public class ChargeInfo : JSONModel{
+	public ChargeInfo( Dictionary<string, object> json ) : base( json ){
 	}
 	//hasJewel [Long] *
 	public int hasJewel{ get{ return getInt("hasJewel"); } }
@@ -114,9 +138,8 @@
 /* -------------------------------------------------
  * request result { }
  */
-public class BuyResult : JSONSupport{
-	public BuyResult( Dictionary<string, object> json ){
-		m_dict = json;
+public class BuyResult : JSONModel{
+	public BuyResult( Dictionary<string, object> json ) : base( json ){
 	}
 	//gold [Long]
 	public long gold{ get{ return getLong("gold"); } }
@@ -146,9 +169,8 @@
 /* -------------------------------------------------
  * GetServerTime Models (result は届いた応答)
  */
-public class ServerTime : JSONSupport{
-	public ServerTime( Dictionary<string, object> json ){
-		m_dict = json;
+public class ServerTime : JSONModel{
+	public ServerTime( Dictionary<string, object> json ) : base( json ){
 	}
 	//result [Obj/ServerTime]
 	public ServerTime result{ get{ return new ServerTime(RS.SelvaTec.WebAPI.ResponseData); } }
